Deleting files or folders and setting file types turn local workspace paths into depot paths by comparing raw text with the client root. A sibling such as C:\ws2 is taken for part of C:\ws, a root ending in a separator yields a broken depot path, and a root spelled with other slashes, or on Windows other casing, is not recognised. These operations must address the right depot file whichever way the root is spelled. Compare characters exactly, apart from slash direction and Windows casing. Paths outside the root must still pass through untouched.

Three operations here depend on turning a local path into a depot path: Delete, DeleteDirectory and SetFileType. They all go through ConvertFilePathIntoDepotPath, which asks whether the path starts with the client root, swaps that prefix for the depot base path and then turns backslashes into slashes. When the root has no trailing separator and the path repeats it letter for letter, the result is right. Outside that case the method either builds a wrong depot path or does not recognise a path it should.

The most worrying case is a neighbouring directory. Take a root of C:\ws, a base of //depot/main and the path C:\ws2\a.txt. StartsWith is true because the first five characters agree, the remainder is 2\a.txt, and the result is //depot/main2/a.txt. That looks like a perfectly good depot path, but it names a different tree. For a delete, a plausible wrong target is worse than an obviously malformed one.

The second case is a root that ends in a separator. With C:\ws\ as the root and C:\ws\a\b.txt as the path, the prefix swallows the separator, the remainder is a\b.txt and the result is //depot/maina/b.txt. Nothing in the method puts the slash back. The base path is joined as it stands, so the remainder has to begin with a separator for the answer to make sense.

The third case is spelling. C:/ws/a.txt and C:\ws\a.txt name the same file on Windows, and so does c:\WS\a.txt, yet with a root of C:\ws only the second is converted. The others come back as they went in, so one call to Delete can send a mixture of depot paths and local paths for files that sit side by side. The command probably copes with some of that, but the operation should not depend on it.

There is also a quieter flaw in the comparison. The comment says the match is ordinal by default, but StartsWith with a single string argument uses the current culture. Under culture rules two strings can match while having different lengths, and the method then cuts the path using the length of the root. An explicit ordinal comparison keeps the matched text and the cut position in step, so I want the comparison named in the code rather than assumed in a comment.

All of these come from one cause: the method treats the root as a piece of text, when it is a directory. A path is under a directory if it is that directory, or if the directory's name is followed directly by a separator. Once that rule is written down, the sibling case and the trailing separator case stop being special. I normalise both sides to forward slashes, trim trailing separators from the root, compare, and then check the character just after the root.

I could patch the existing static method, since it already receives all three strings. But the root would then be normalised again for every item in a delete list, and the prefix test, the boundary test and the joining would all sit in one body. A small private nested class, ClientRootMapping, holds the prepared root and the base path, and keeps the question of whether a path is under the root separate from the conversion. Delete creates one mapping and uses it for the whole list.

I also consider keeping the mapping in a field, filled when a workspace is created and cleared when it is deleted. That gives the provider a second piece of state that has to follow mP4Workspace exactly, and a stale mapping would send deletes to the wrong place. Building it for each operation through GetClientRootMapping costs almost nothing and always reads the current workspace. It also means that an operation attempted with no workspace still fails on the same null mP4Workspace as it does today.

For casing, I need a rule that does not ask callers for anything new. The pusher already knows whether it is working case-insensitively, but it hands that to the stream spec lookup and not to these operations, and I don't want to change their signatures. The root is a local directory, so the local platform is the sensible authority: if the directory separator is a backslash, the comparison ignores case, and elsewhere it is exact. A Mac with a case-insensitive disk therefore keeps exact matching, which is the cautious choice.

Ignoring case must not alter the case of what is sent. Only the root is matched loosely, and the root is discarded in favour of the base path. With a root of C:\ws, the path c:\WS\Src\A.txt comes back unchanged under the present lines, and on Windows it becomes //depot/main/Src/A.txt under the new ones. Src and A.txt keep their spelling, which matters if the server itself distinguishes case.

For the other inputs, C:\ws2\a.txt now comes back exactly as given, because the character after the root is 2 and not a separator. The root C:\ws\ is trimmed to C:/ws internally, so C:\ws\a\b.txt gives //depot/main/a/b.txt. The ordinary pair, root C:\ws and path C:\ws\a\b.txt, gives that same value before and after. A path that is not converted is returned as the original string and not in its normalised form, so a caller's backslashes survive.

The boundaries need some care. A path equal to the root still maps to the bare base path, and with a trimmed root this now also holds when the root was given as C:\ws\ and the path is C:\ws. A root of just a slash trims down to nothing, so every absolute path is under it, which is right, but an empty path would then count as the root as well. I refuse that explicitly, because an empty string should never turn into the whole depot base path in a directory delete.

I keep the final slash replacement over the joined result, as it is now, so the base path gets the same treatment as before. The base path itself is not trimmed: how it joins to other paths is a wider convention than this conversion. I also don't resolve dot segments, since nothing in the conversion does so today and it would raise separate questions about links. The description of the client root on CreateWorkspace should say that a trailing separator is fine, because that is where the root enters.

Tests should pin the depot path for the ordinary pair, the sibling directory, the root with and without a trailing separator, forward slashes against backslashes, the root itself, and an empty path with a slash as the root. The casing test needs two expectations, one for Windows and one for other systems. Since the mapping is private, the natural route is through the three operations with the command layer observed, and whether that layer can be observed easily still has to be checked. One delete list mixing inside and outside paths would also confirm that the order of the items is kept.

@@ -12,6 +12,9 @@
     public class P4Provider
     {
         internal const string ALL = "/...";
+
+        const char DEPOT_SEPARATOR = '/';
+        const char WINDOWS_SEPARATOR = '\\';
 
         /// <summary>
         /// Prefix joined to relative paths such as ALL; it is not separated with a slash here.
@@ -213,7 +216,8 @@
         /// Creates a new perforce workspace using the specific client name and client root
         /// </summary>
         /// <param name="clientName">The perforce workspace client name</param>
-        /// <param name="clientRoot">The perforce client root</param>
+        /// <param name="clientRoot">The perforce client root. It may end in a directory
+        /// separator: paths under it map to the same depot paths either way</param>
         /// <param name="streamSpec">The matching stream spec</param>
         /// <returns>Perforce workspace object built from the created workspace</returns>
         internal Codice.Foreign.P4.Tasks.CommandLine.P4Workspace CreateWorkspace(string clientName, string clientRoot, string streamSpec)
@@ -306,9 +310,9 @@
         {
             // Paths under the workspace root become depot paths; any other path is passed through
             // unchanged.
+            ClientRootMapping mapping = GetClientRootMapping();
             List<string> filteredDeleteOperations = deleteOperations
-                .Select(item =>
-                    ConvertFilePathIntoDepotPath(item, mDepotBasePath, mP4Workspace.Root))
+                .Select(item => mapping.ToDepotPath(item))
                 .ToList();
 
             // The returned list is not used by this method.
@@ -327,8 +331,7 @@
         /// <param name="wkPath">The rel path to delete</param>
         internal void DeleteDirectory(string wkPath)
         {
-            string depotPath = ConvertFilePathIntoDepotPath(
-                wkPath, mDepotBasePath, mP4Workspace.Root);
+            string depotPath = GetClientRootMapping().ToDepotPath(wkPath);
             P4CommandLine.DeleteDirectory(depotPath, mP4Workspace.Client, mP4Params);
         }
 
@@ -351,8 +354,7 @@
         internal void SetFileType(
             string wkPath, P4FileMetaData metaData)
         {
-            string depotPath = ConvertFilePathIntoDepotPath(
-                wkPath, mDepotBasePath, mP4Workspace.Root);
+            string depotPath = GetClientRootMapping().ToDepotPath(wkPath);
             P4CommandLine.SetFileType(
                 depotPath, metaData.ToString(), mP4Workspace.Client, mP4Params);
         }
@@ -416,28 +418,13 @@
         }
 
         /// <summary>
-        /// Converts from a platform specific file path into perforce depot path.
-        /// </summary>
-        /// <param name="path">The platform specific path</param>
-        /// <param name="depotBasePath">The perforce depot base path in use for current
-        /// conversion</param>
-        /// <param name="p4ClientPath">The perforce client root in use for the current
-        /// conversion</param>
-        /// <returns>The perforce depot path</returns>
-        private static string ConvertFilePathIntoDepotPath(
-            string path, string depotBasePath, string p4ClientPath)
-        {
-            string result = path;
-
-            // Matching is ordinal by default and case-sensitive, so a root with different casing
-            // leaves the path unconverted.
-            if (!path.StartsWith(p4ClientPath))
-                return result;
-
-            // For example root C:\ws, base //depot/main and path C:\ws\a\b.txt give
-            // //depot/main/a/b.txt; backslashes become slashes only after the prefix is swapped.
-            result = depotBasePath + path.Substring(p4ClientPath.Length);
-            return result.Replace("\\", "/");
+        /// Provides the mapping from the root of the workspace in use to the depot base path.
+        /// It is built for each operation, so it always follows the tracked workspace.
+        /// </summary>
+        /// <returns>The mapping to convert platform specific paths with</returns>
+        ClientRootMapping GetClientRootMapping()
+        {
+            return new ClientRootMapping(mP4Workspace.Root, mDepotBasePath);
         }
 
         string mServerUri;
@@ -456,5 +443,69 @@
         /// deleted.
         /// </summary>
         Codice.Foreign.P4.Tasks.CommandLine.P4Workspace mP4Workspace = null;
+
+        /// <summary>
+        /// Converts platform specific paths under a perforce client root into depot paths.
+        /// The root is handled as a directory: C:\ws2 is not under C:\ws.
+        /// </summary>
+        class ClientRootMapping
+        {
+            /// <summary>
+            /// Creates the mapping between a client root and a depot path
+            /// </summary>
+            /// <param name="clientRoot">The perforce client root, with or without a trailing
+            /// separator</param>
+            /// <param name="depotBasePath">The depot path that matches the client root</param>
+            internal ClientRootMapping(string clientRoot, string depotBasePath)
+            {
+                mNormalizedRoot = NormalizeSeparators(clientRoot).TrimEnd(DEPOT_SEPARATOR);
+                mDepotBasePath = depotBasePath;
+            }
+
+            /// <summary>
+            /// Converts from a platform specific path into perforce depot path.
+            /// </summary>
+            /// <param name="path">The platform specific path</param>
+            /// <returns>The perforce depot path, or the same path when it is not under
+            /// the client root</returns>
+            internal string ToDepotPath(string path)
+            {
+                if (!IsUnderRoot(NormalizeSeparators(path)))
+                    return path;
+
+                // For example root C:\ws, base //depot/main and path C:\ws\a\b.txt give
+                // //depot/main/a/b.txt. Normalizing keeps the length, so the root length is
+                // also valid for the original path.
+                return NormalizeSeparators(
+                    mDepotBasePath + path.Substring(mNormalizedRoot.Length));
+            }
+
+            bool IsUnderRoot(string normalizedPath)
+            {
+                if (!normalizedPath.StartsWith(mNormalizedRoot, ROOT_COMPARISON))
+                    return false;
+
+                // The path is the root itself. A root of "/" is trimmed to nothing, and an empty
+                // path must not be taken for it.
+                if (normalizedPath.Length == mNormalizedRoot.Length)
+                    return normalizedPath.Length > 0;
+
+                return normalizedPath[mNormalizedRoot.Length] == DEPOT_SEPARATOR;
+            }
+
+            static string NormalizeSeparators(string path)
+            {
+                return path.Replace(WINDOWS_SEPARATOR, DEPOT_SEPARATOR);
+            }
+
+            // The root is a local directory, so the local platform decides whether casing counts
+            static readonly System.StringComparison ROOT_COMPARISON =
+                System.IO.Path.DirectorySeparatorChar == WINDOWS_SEPARATOR
+                    ? System.StringComparison.OrdinalIgnoreCase
+                    : System.StringComparison.Ordinal;
+
+            readonly string mNormalizedRoot;
+            readonly string mDepotBasePath;
+        }
     }
 }
